When a worker task of the threaded enumeration dies on an exception, nothing records it. The run still ends with the ordinary completion or stop report, so an import that lost items looks the same as a clean one. Please make such failures diagnosable through the standard .NET trace output: which item was being processed, or that reading the next one failed, along with the exception. A run's launch, the end of each task and the run's totals should be traced too. Notifications, their order and the way exceptions leave the tasks must stay as they are.

WorkerThread is a bare loop: take an element under the lock on Enumerator, call Handle, call OnItemHandled, repeat. Nothing in it catches anything, so an exception from any of those calls leaves the method and ends the task that was running it. The other tasks carry on with the remaining elements, which is reasonable, but the failure itself goes unmentioned.

The place where the loss becomes invisible is OnTaskCompleted. It receives the finished task, removes it from the list and checks whether the list is empty. It never looks at how the task ended. When the last one is gone it asks only whether StopRequested is set, and calls OnStopped or OnCompleted accordingly. A task that faulted and a task that ran out of elements are treated exactly alike.

Take one thread and five elements, with Handle throwing on the third. At present two elements are handled, the task dies, the list becomes empty and OnCompleted is called. Elements four and five are never taken, and no trace of any of this exists. With the new lines the same input still ends in OnCompleted, but before that there is an error saying the worker failed while handling item 3, with the full exception, then a line saying the task ended as Faulted with 0 left, and then a warning that the run completed with 2 items handled and 1 workers failed.

The obvious spot to report the exception is OnTaskCompleted, since the task is already in hand there. I decide against it for two reasons. Reading task.Exception marks the exception as observed, which would silence TaskScheduler.UnobservedTaskException and, on older runtimes, change whether an unobserved failure brings the process down. That is a behaviour change hidden inside a diagnostic. Besides, by then it is no longer known which element was in hand. Catching in WorkerThread, tracing and rethrowing with a plain throw avoids both: the task still faults with the same exception, and the position is a local variable. The continuation reads only Id and Status, which do not observe anything.

For identifying the element I use its position instead of its text. Formatting an arbitrary T calls its ToString, which may be useless, huge or may itself throw, and a throw inside the catch block would replace the real exception. The position comes from takenCount, incremented inside the existing lock on Enumerator, so it follows enumeration order even with several threads and needs no further synchronisation. I set the local position to 0 before MoveNext, so a failure in the enumerator is described as reading the next item and is not blamed on the element before it.

The takenCount field is deliberately not reset between runs. The same enumerator stays with the worker, so a Start after a stop probably continues from where the previous run left off, and a position that restarted at 1 would point to the wrong element. It is counted from the first element this worker takes; if someone passes in an enumerator that has already advanced, the number is relative to that point.

The totals are different: handledCount and failedCount belong to one run. Start resets them inside the lock on tasks, and only when the list is empty. Start refuses to go on while IsStopping is set, but I see no refusal there for a run that is simply still going, so an overlapping Start adds its tasks to the same list, and its totals should continue too. OnTaskCompleted copies both totals under the same lock in which it sees the list become empty. Otherwise a Start arriving just afterwards could zero them before the summary is written.

An element counts as handled only once OnItemHandled has returned as well. If that notification throws, the element appears as a failure and not in the handled total, so nothing is counted twice. Both counters go through Interlocked because several workers update them at the same time. I trace nothing per element: trace listeners usually serialise their writes, and a line for each element would make the parallel tasks queue behind each other.

The launch line gives the number of tasks and whether a stop was already requested. The header comment says this Start does not clear StopRequested, so a leftover request makes every worker leave the loop at once; the log then shows True at launch, and a run stopped with 0 items handled. A thread count of zero also becomes recognisable, as a launch of 0 worker tasks with no end line after it. The summary is written before OnStopped or OnCompleted, so it exists even if one of those throws.

Trace comes from System.Diagnostics, which needs one more using directive and no new dependency. Its calls are compiled in only where TRACE is defined, which is the usual default but has to be checked in the project settings. The header comment should also gain a sentence on failures, because it currently names only the enumerator running out and a stop request as reasons for a task to finish.

A test should attach a listener and pin down the one-thread, five-element case: the error names item 3, the summary is a warning with 2 handled and 1 failed, and OnCompleted is still called once. A clean run of ten elements on three threads should give three end lines, counting 2, 1 and 0 left, and an informational summary with 10 items handled and 0 workers failed. An enumerator whose MoveNext throws should give the wording about reading the next item. A second run after a completed one should begin its totals at zero.

@@ -3,9 +3,11 @@
  * task has been launched, without waiting for the items. Each task finishes when the enumerator
  * runs out or a stop is requested. A continuation removes it from the list, and the last task to
  * finish reports either the stop or the completion. This Start replaces the base one entirely, so
- * it does not clear StopRequested.
+ * it does not clear StopRequested. An exception from an item or from the enumerator ends only the
+ * task that met it. Such failures, the end of each task and the totals of a run go to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
     {
         private readonly int threadsCount;
         private List<Task> tasks;
+        // Items taken from the enumerator over all runs. Guarded by the lock on Enumerator.
+        private int takenCount;
+        // Totals of the current run, used only for the trace.
+        private int handledCount;
+        private int failedCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount) : base(enumerator)
@@ -36,10 +43,19 @@
 
             // запускаме паралелни треда да работим всеки по отделно
             int i;
+            Trace.TraceInformation("{0}: launching {1} worker tasks, stop already requested: {2}",
+                GetType().Name, this.threadsCount, StopRequested);
             // The lock is held for the whole launch loop. No continuation can remove a task until
             // all tasks are in the list, so the list cannot be seen as empty too early.
             lock (tasks)
             {
+                // Tasks started during a run join that run, so its totals go on.
+                if (tasks.Count == 0)
+                {
+                    handledCount = 0;
+                    failedCount = 0;
+                }
+
                 for (i = 0; i < this.threadsCount; i++)
                 {
                     // Spaces the launches 100 ms apart, so starting 4 threads takes at least 400
@@ -59,19 +75,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WorkerThread()
         {
-            while (!StopRequested)
+            // 0 means that no item is in hand, so a failure then comes from the enumerator.
+            int position = 0;
+            try
             {
-                T element;
-                lock (Enumerator)
+                while (!StopRequested)
                 {
-                    if (!Enumerator.MoveNext())
-                        break;
+                    T element;
+                    lock (Enumerator)
+                    {
+                        position = 0;
+                        if (!Enumerator.MoveNext())
+                            break;
 
-                    element = Enumerator.Current;
+                        element = Enumerator.Current;
+                        position = ++takenCount;
+                    }
+
+                    Handle(element);
+                    OnItemHandled(element);
+                    Interlocked.Increment(ref handledCount);
                 }
-
-                Handle(element);
-                OnItemHandled(element);
+            }
+            catch (System.Exception ex)
+            {
+                Interlocked.Increment(ref failedCount);
+                Trace.TraceError("{0}: worker task {1} failed while {2}: {3}", GetType().Name, Task.CurrentId,
+                    position == 0 ? "reading the next item" : "handling item " + position, ex);
+                // The task must still end as faulted, with the same exception.
+                throw;
             }
         }
 
@@ -81,11 +113,20 @@
             // Continuations from different tasks can run concurrently, so the List is accessed
             // under a lock.
             bool empty;
+            int remaining, handled, failed;
             lock (tasks)
             {
                 tasks.Remove(task);
-                empty = tasks.Count == 0;
+                remaining = tasks.Count;
+                empty = remaining == 0;
+                // Copied under the lock, because the next Start resets both totals.
+                handled = handledCount;
+                failed = failedCount;
             }
+
+            // task.Exception is not read here, as that would mark the exception as observed.
+            Trace.TraceInformation("{0}: worker task {1} ended as {2}, {3} left",
+                GetType().Name, task.Id, task.Status, remaining);
 
             // Only the continuation that empties the list goes on. With 3 tasks, only the third to
             // finish reports the result.
@@ -93,13 +134,26 @@
             {
                 if (StopRequested)
                 {
+                    TraceRunEnd("stopped", handled, failed);
                     StopRequested = false;
                     OnStopped();
                     IsStopping = false;
                     return;
                 }
+                TraceRunEnd("completed", handled, failed);
                 OnCompleted();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceRunEnd(string outcome, int handled, int failed)
+        {
+            string message = string.Format("{0}: run {1}, {2} items handled, {3} workers failed",
+                GetType().Name, outcome, handled, failed);
+            if (failed > 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
     }
 }
